How often the mail queue saves "still sending" status while a message is going out is fixed at 40 % of the takeover threshold (`CMS.Messages.AnotherServerOrAppIfOlderThanSeconds`). Every other queue timing can be tuned through settings, but this one cannot. On busy or slow setups an operator may want status saved more often, or less often, without changing how long other servers wait before taking a message over. Please make this share configurable through a new `CMS.Messages.UpdateSendingStatusPercentage` setting. Nothing should change until someone sets it, and nonsensical values must not break the takeover protection.

Today `UpdateSendingStatusIntervalInSeconds` is computed as `40 * AnotherServerOrAppIfOlderThanSeconds / 100`. The 40 is a literal inside the getter. Every other timing in this class follows a different pattern. Each has a private default constant and a `ConfigurationKey` member. The getter reads `Prefix` plus the member name through `ApplicationContext.Current.Settings[...]` and falls back with `GetValueOrDefault`. The constructor creates the stored setting if it is missing. The status-update interval is the one derived value whose factor cannot be reached that way, so it is the odd one out.

The interval matters to the sending side. Callers skip saving status while less than `UpdateSendingStatusIntervalInSeconds` has passed since the last save. They also use it as the period of a status timer. Meanwhile `AnotherServerOrAppIfOlderThanSeconds` goes into the database dequeue as the age after which another server may take over. The two values are therefore coupled: the interval must stay well below the threshold, or a message still being sent looks abandoned. Keeping that ratio as a percentage, rather than adding a separate absolute interval in seconds, keeps the coupling automatic. An operator who changes the threshold gets a proportional interval without having to touch two settings.

So I add a `DefaultUpdateSendingStatusPercentage` constant of 40 and an `UpdateSendingStatusPercentage` key in the enum. The key becomes `CMS.Messages.UpdateSendingStatusPercentage`, because the enum doc says member names form the setting keys. A public `UpdateSendingStatusPercentage` property reads it, and `UpdateSendingStatusIntervalInSeconds` multiplies by that property instead of the literal. The constructor gains the same "create if missing" block the other settings have. It never overwrites a stored value, which matches its doc comment. Existing keys and stored values are untouched; the only stored change is one new key created with the default.

Validation is needed because a percentage is easy to get wrong. A value of 0 or less gives an interval of 0 or below. Callers then treat every check as due and save status constantly. A value at or above 100 makes the interval reach or pass the takeover threshold, which invites double sending. I bound the accepted range with `MinUpdateSendingStatusPercentage` = 1 and `MaxUpdateSendingStatusPercentage` = 90. The upper bound leaves at least a tenth of the threshold as margin for the save itself and for clock differences between servers. Out-of-range values fall back to the default 40 rather than being clamped to a bound. Clamping 0 to 1 would silently pick a very aggressive interval. The documented default is the safer reading of a value that is plainly wrong.

I considered doing the check in the constructor and rewriting the stored value. That would contradict the "values already stored are never overwritten" contract. It would also miss later changes, since the class reads settings on every access. So the check belongs in the getter, like the other reads.

Examples under the present lines: with `AnotherServerOrAppIfOlderThanSeconds` at its default 900, the interval is 40 * 900 / 100 = 360 seconds, and there is no way to change the 40. Under the new lines the percentage setting is created as 40, so the interval is 40 * 900 / 100 = 360, exactly as before. If an operator sets the percentage to 20, it becomes 20 * 900 / 100 = 180. If they set 0 or 150, the getter returns 40 and the interval stays 360. With a threshold of 60 and a percentage of 25, the result is 25 * 60 / 100 = 15.

Integer arithmetic is kept as it was, with the percentage as the left operand so the multiplication happens before the division. The existing comment about truncation is still correct, and I update it to mention both default inputs. A threshold of 1 with the default still gives 0, as it does today. I am not changing that, because the task is only about making the factor configurable. The doc comment on `UpdateSendingStatusIntervalInSeconds` hardcodes "40 %", so I rewrite it to refer to the new setting and mention 40 as the default. That also fixes its "oftne" and "send" typos in passing, since the sentence is being rewritten anyway.

Overflow is not a concern: the percentage is at most 90 after validation. The threshold would have to exceed roughly 23 million seconds before the product approaches the int limit. The existing 40 literal had the same exposure.

Callers keep compiling and receive the same values by default. `UpdateSendingStatusIntervalInSeconds` keeps its name and type, the enum is private, and the new property is additive on an internal class. One thing probably still has to be checked: that the settings store accepts a new key under the `CMS.Messages.` prefix the same way it accepts the existing ones. Since the other int keys are created through the same `NewSetting` call with an int value, that should hold.

A test should pin down several cases. A fresh settings store ends up with the new key holding 40, and the interval is 360 for a threshold of 900. A stored 20 yields 180. Stored values of 0, -5, 91 and 100 all yield the default-based 360. A stored 90 yields 810, proving the upper bound is inclusive. Finally, constructing the class when the key already holds 30 leaves it at 30.

@@ -24,6 +24,16 @@
         /// 540 seconds is nine minutes.
         /// </summary>
         private const int DefaultTimeToTrySendingAgainInSeconds = 540;
+        /// <summary>
+        /// Share of AnotherServerOrAppIfOlderThanSeconds, in percent, used as the sending status interval.
+        /// </summary>
+        private const int DefaultUpdateSendingStatusPercentage = 40;
+        /// <summary>
+        /// Stored percentages outside Min..Max fall back to the default; the upper bound keeps the
+        /// status interval safely below the takeover threshold.
+        /// </summary>
+        private const int MinUpdateSendingStatusPercentage = 1;
+        private const int MaxUpdateSendingStatusPercentage = 90;
 
         private const bool DefaultIsQueueActive = true;
 
@@ -39,15 +49,32 @@
         }
 
         /// <summary>
-        /// How oftne will be send status info, while email is being send (= 40 % of AnotherServerOrAppIfOlderThanSeconds)
+        /// How often status info is saved while an email is being sent
+        /// (= UpdateSendingStatusPercentage % of AnotherServerOrAppIfOlderThanSeconds, 40 % by default)
         /// </summary>
         public int UpdateSendingStatusIntervalInSeconds
         {
             get
             {
-                // Integer arithmetic: with the default 900 this gives 360 seconds, and any
+                // Integer arithmetic: with the defaults 40 and 900 this gives 360 seconds, and any
                 // fractional part is truncated, so 1 gives 0.
-                return 40 * AnotherServerOrAppIfOlderThanSeconds / 100;
+                return UpdateSendingStatusPercentage * AnotherServerOrAppIfOlderThanSeconds / 100;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of AnotherServerOrAppIfOlderThanSeconds used as the sending status interval.
+        /// Values outside MinUpdateSendingStatusPercentage..MaxUpdateSendingStatusPercentage fall back to the default.
+        /// </summary>
+        public int UpdateSendingStatusPercentage
+        {
+            get
+            {
+                int percentage = ApplicationContext.Current.Settings[Prefix + ConfigurationKey.UpdateSendingStatusPercentage].Int_Value.GetValueOrDefault(DefaultUpdateSendingStatusPercentage);
+                if (percentage < MinUpdateSendingStatusPercentage || percentage > MaxUpdateSendingStatusPercentage)
+                    return DefaultUpdateSendingStatusPercentage;
+
+                return percentage;
             }
         }
 
@@ -146,6 +173,9 @@
 
             if (!ApplicationContext.Current.Settings.Exists(Prefix + ConfigurationKey.TimeToTrySendingAgainInSeconds))
                 ApplicationContext.Current.Settings.NewSetting(Prefix + ConfigurationKey.TimeToTrySendingAgainInSeconds, DefaultTimeToTrySendingAgainInSeconds);           
+
+            if (!ApplicationContext.Current.Settings.Exists(Prefix + ConfigurationKey.UpdateSendingStatusPercentage))
+                ApplicationContext.Current.Settings.NewSetting(Prefix + ConfigurationKey.UpdateSendingStatusPercentage, DefaultUpdateSendingStatusPercentage);
         }
 
         #region "Constants"
@@ -162,7 +192,8 @@
             MinRetryIntervalInSeconds,
             TimeToTrySendingAgainInSeconds,
             IsQueueActive,
-            DequeueIntervalSeconds
+            DequeueIntervalSeconds,
+            UpdateSendingStatusPercentage
         }
 
         #endregion
